Working time is known only per weekday, plus holidays that are free all day. A half day on Christmas Eve or an extra working Saturday cannot be entered, so deadlines and service durations come out wrong around such days.

Single days should be able to have working time of their own, or none, and this must take precedence over both weekday and holiday. They belong in the global configuration under WEEKDAYEXCEPTIONS, e.g. "2025-12-24 08:00-12:00;2026-01-10 09:00-13:00"; a date alone means a free day. Code must be able to list, query, set, remove and save them. Without such entries nothing changes.

The working time of a date is decided in SpansOn. It takes the date, returns an empty list if _holidays contains it, and otherwise turns the spans of the weekday into times on that date. So there are only two outcomes: the normal weekday or nothing at all. A day that is worked for half its usual hours, or a Saturday that is worked once, has no representation.

The configuration has the same gap. The weekday keys hold hours without a date, and WEEKDAYHOLIDAYS holds dates without hours. If someone writes "2025-12-24 08:00-12:00" into the holiday list, TryParseExact with "yyyy-MM-dd" rejects the entry and it is dropped silently. The day then stays a full working day.

This matters because other parts of the program rest on these answers. The service form asks WorkingHoursLater for the end of a service, and the picking deadline comes from WorkdaysAfter. I expect both to reach SpansOn in the end, as isWorkday does, so the right place for the correction is there and not in each calculation.

One possible route is to allow hours behind a date in WEEKDAYHOLIDAYS. I decide against it. A working Saturday is not a holiday, and a program version that knows only plain dates skips such an entry without a word. A separate key, WEEKDAYEXCEPTIONS, leaves the stored weekday and holiday values exactly as they are, and a missing value simply means that there are no exceptions.

For the format I want one entry per span, separated by semicolons like the other values: the date, a blank, then the span in the notation the weekdays use. Two spans on one day are two entries with the same date. A date without a span declares a free day. That way the existing span notation can be parsed by one shared method, TryParseSpan, with the conditions the weekday loop has now: exactly two limits, both readable, and the end after the start.

Precedence has to be explicit. The new TimesOn looks in _exceptions first, then in _holidays, and only then at the weekday. An exception on a holiday therefore makes it a working day with the given hours, which is the sensible reading: whoever enters hours for one specific date knows more about it than the general lists. SpansOn then only converts what TimesOn returns into times on the date.

Take 24 December 2025, a Wednesday, with the default 08:00-17:00 and no holiday entry. Today SpansOn picks index 2 of _spans and gives one span from 08:00 to 17:00, nine hours. With the entry "2025-12-24 08:00-12:00" TimesOn finds the date in _exceptions, and the span runs from 08:00 to 12:00, four hours. The Wednesday before it is untouched and still gives nine.

The opposite case is 10 January 2026, a Saturday. By default index 5 is empty, so isWorkday returns false today. With "2026-01-10 09:00-13:00" there is one span and isWorkday returns true. A plain "2025-12-24" gives an empty list for that Wednesday, so isWorkday is false there, just as if the day were a holiday.

Misspelt entries need some care. Since a date alone means a free day, "2025-12-24 08:00-xx" must not be reduced to its date, or a typing error would quietly cancel a day's work. Such an entry is skipped altogether and the weekday applies, in line with how unreadable weekday spans are ignored now. An unreadable date is skipped as well. One consequence is that saving writes only what was understood, so a misspelt entry disappears from the stored value at that point.

Code that maintains these days needs access to them, because the fields are private. I add GetExceptionDays, IsExceptionDay, GetWorkTimeOn, SetExceptionDay and RemoveExceptionDay. The lists that go out are copies, so a caller cannot alter the working time by accident. Dates pass through Local first, as isWorkday does, so that a UTC time means its local day.

SetExceptionDay is stricter than the parser, because a caller can be told about a mistake. Spans are stored as hours and minutes, so a limit with seconds would not survive saving, and an end at 24:00 would be written as 00:00 and be rejected on the next read. Both are refused with an ArgumentException, as are overlapping spans, whose hours would probably be counted twice in a sum. Everything is validated before the dictionary is touched, so a refused call leaves the previous state in place.

Saving gets its own method, SaveExceptionDays. The work time control calls SaveWorkTime, and that should go on writing the seven weekday values and nothing else. Its text for each span stays the same; it merely comes from the shared FormatSpan. I keep _exceptions in a SortedDictionary, so the saved value is in date order whatever the order of the calls. Whether the server accepts a key it has not seen before still has to be checked.

Rereading follows the existing rule. ReadHolidays clears the exceptions together with the holidays and fills them again, and without loaded data there are none. Exception days that have been set but not saved are lost when that happens, so the comment on SetExceptionDay says that SaveExceptionDays makes them permanent.

Tests should pin down the two dates above, an exception that falls on a holiday, a date alone, two entries for one day given in reverse order, and the entry with the unreadable end. Beyond that, setting a day, saving and reading again should return the same spans, removing it should bring back the weekday, and each refused input should leave the earlier exception standing. A configuration without the new key should give the same spans as before for a weekday, a weekend day and a holiday.

@@ -11,13 +11,19 @@
     /// operating hours and the dispo's snapping. They are kept in the global configuration:
     /// WEEKDAY1 (Monday) to WEEKDAY7 (Sunday) hold the work spans of that weekday, e.g.
     /// "07:00-12:00;13:00-16:30", empty for a free day; WEEKDAYHOLIDAYS holds the holidays, e.g.
-    /// "2025-12-25;2025-12-26". Without a configuration Monday to Friday 08:00-17:00 are working
-    /// time. All times are local; a UTC time is taken as its local time.
+    /// "2025-12-25;2025-12-26". WEEKDAYEXCEPTIONS holds single days with a working time of their
+    /// own, one entry for each span, e.g. "2025-12-24 08:00-12:00;2026-01-10 09:00-13:00"; an
+    /// entry with the date alone makes a free day. An exception day takes precedence over holiday
+    /// and weekday. Without a configuration Monday to Friday 08:00-17:00 are working time. All
+    /// times are local; a UTC time is taken as its local time.
     /// </summary>
     public class Workdays
     {
         public const string WeekdayConfiguration = "WEEKDAY";
         public const string HolidayConfiguration = "WEEKDAYHOLIDAYS";
+        public const string ExceptionConfiguration = "WEEKDAYEXCEPTIONS";
+
+        private const string DayFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// The working time the program uses.
@@ -27,6 +33,8 @@
         // Index 0 is Monday, 6 Sunday; each span from/until as time of day.
         private readonly List<Tuple<TimeSpan, TimeSpan>>[] _spans = new List<Tuple<TimeSpan, TimeSpan>>[7];
         private readonly HashSet<DateTime> _holidays = new HashSet<DateTime>();
+        // Days with a working time of their own; an empty list is a free day.
+        private readonly SortedDictionary<DateTime, List<Tuple<TimeSpan, TimeSpan>>> _exceptions = new SortedDictionary<DateTime, List<Tuple<TimeSpan, TimeSpan>>>();
         private bool _read;
 
         public Workdays()
@@ -39,12 +47,14 @@
 
         #region configuration
         /// <summary>
-        /// Reads the work spans of the weekdays and the holidays again from the configuration.
+        /// Reads the work spans of the weekdays, the holidays and the exception days again from
+        /// the configuration.
         /// </summary>
         public void ReadHolidays()
         {
             _read = true;
             _holidays.Clear();
+            _exceptions.Clear();
             for (int i = 0; i < 7; i++)
             {
                 _spans[i].Clear();
@@ -57,11 +67,9 @@
                 }
                 foreach (string part in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] limits = part.Split('-');
-                    TimeSpan from, until;
-                    if (limits.Length == 2 && TimeSpan.TryParse(limits[0].Trim(), CultureInfo.InvariantCulture, out from)
-                        && TimeSpan.TryParse(limits[1].Trim(), CultureInfo.InvariantCulture, out until) && until > from)
-                        _spans[i].Add(Tuple.Create(from, until));
+                    Tuple<TimeSpan, TimeSpan> span;
+                    if (TryParseSpan(part, out span))
+                        _spans[i].Add(span);
                 }
                 _spans[i].Sort((a, b) => a.Item1.CompareTo(b.Item1));
             }
@@ -71,10 +79,11 @@
                 foreach (string part in holidays.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     DateTime day;
-                    if (DateTime.TryParseExact(part.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    if (TryParseDay(part, out day))
                         _holidays.Add(day);
                 }
             }
+            ReadExceptions();
         }
 
         /// <summary>
@@ -85,7 +94,7 @@
             Read();
             for (int i = 0; i < 7; i++)
             {
-                string value = string.Join(";", _spans[i].Select(s => s.Item1.ToString(@"hh\:mm") + "-" + s.Item2.ToString(@"hh\:mm")));
+                string value = string.Join(";", _spans[i].Select(s => FormatSpan(s)));
                 Model.Instance.SetConfiguration(WeekdayConfiguration + (i + 1), value);
             }
         }
@@ -96,24 +105,171 @@
                 ReadHolidays();
         }
 
+        private void ReadExceptions()
+        {
+            string exceptions = DataModel.Instance.DataLoaded ? Model.Instance.GetConfiguration(ExceptionConfiguration) : null;
+            if (exceptions == null)
+                return;
+            foreach (string part in exceptions.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                int blank = entry.IndexOf(' ');
+                DateTime day;
+                if (!TryParseDay(blank < 0 ? entry : entry.Substring(0, blank), out day))
+                    continue;
+                // A misspelt span must not turn the day into a free one.
+                Tuple<TimeSpan, TimeSpan> span = null;
+                if (blank >= 0 && !TryParseSpan(entry.Substring(blank + 1), out span))
+                    continue;
+                List<Tuple<TimeSpan, TimeSpan>> spans;
+                if (!_exceptions.TryGetValue(day, out spans))
+                {
+                    spans = new List<Tuple<TimeSpan, TimeSpan>>();
+                    _exceptions.Add(day, spans);
+                }
+                if (span != null)
+                    spans.Add(span);
+            }
+            foreach (var spans in _exceptions.Values)
+                spans.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+        }
+
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text.Trim(), DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Reads a span such as "07:00-12:00"; its end must lie after its start.
+        /// </summary>
+        private static bool TryParseSpan(string text, out Tuple<TimeSpan, TimeSpan> span)
+        {
+            span = null;
+            string[] limits = text.Split('-');
+            TimeSpan from, until;
+            if (limits.Length != 2 || !TimeSpan.TryParse(limits[0].Trim(), CultureInfo.InvariantCulture, out from)
+                || !TimeSpan.TryParse(limits[1].Trim(), CultureInfo.InvariantCulture, out until) || until <= from)
+                return false;
+            span = Tuple.Create(from, until);
+            return true;
+        }
+
+        private static string FormatSpan(Tuple<TimeSpan, TimeSpan> span)
+        {
+            return span.Item1.ToString(@"hh\:mm") + "-" + span.Item2.ToString(@"hh\:mm");
+        }
+
+        /// <summary>
+        /// The work spans that apply to the day as times of day: those of the exception day, none
+        /// on a holiday, otherwise those of the weekday.
+        /// </summary>
+        private List<Tuple<TimeSpan, TimeSpan>> TimesOn(DateTime day)
+        {
+            Read();
+            List<Tuple<TimeSpan, TimeSpan>> spans;
+            if (_exceptions.TryGetValue(day.Date, out spans))
+                return spans;
+            if (_holidays.Contains(day.Date))
+                return new List<Tuple<TimeSpan, TimeSpan>>();
+            return _spans[((int)day.DayOfWeek + 6) % 7];
+        }
+
         private static DateTime Local(DateTime time)
         {
             return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
         }
 
         /// <summary>
-        /// The work spans of the day as times, none on a free day or holiday.
+        /// The work spans of the day as times, none on a free day, be it by its weekday, as a
+        /// holiday or as an exception day.
         /// </summary>
         private List<Tuple<DateTime, DateTime>> SpansOn(DateTime day)
         {
-            Read();
             day = day.Date;
             var spans = new List<Tuple<DateTime, DateTime>>();
-            if (_holidays.Contains(day))
-                return spans;
-            foreach (var span in _spans[((int)day.DayOfWeek + 6) % 7])
+            foreach (var span in TimesOn(day))
                 spans.Add(Tuple.Create(day + span.Item1, day + span.Item2));
             return spans;
+        }
+        #endregion
+
+        #region exception days
+        /// <summary>
+        /// The days with a working time of their own, in ascending order.
+        /// </summary>
+        public List<DateTime> GetExceptionDays()
+        {
+            Read();
+            return _exceptions.Keys.ToList();
+        }
+
+        /// <summary>
+        /// True when the day has a working time of its own, also when it is a free day by that.
+        /// </summary>
+        public bool IsExceptionDay(DateTime day)
+        {
+            Read();
+            return _exceptions.ContainsKey(Local(day).Date);
+        }
+
+        /// <summary>
+        /// The work spans that apply to the day, from/until as time of day; empty on a free day.
+        /// </summary>
+        public List<Tuple<TimeSpan, TimeSpan>> GetWorkTimeOn(DateTime day)
+        {
+            return TimesOn(Local(day)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the day a working time of its own, which replaces that of its weekday and counts
+        /// on a holiday too; no spans make it a free day. The spans must lie within the day, in
+        /// whole minutes and without overlap. SaveExceptionDays makes the change permanent.
+        /// </summary>
+        public void SetExceptionDay(DateTime day, IEnumerable<Tuple<TimeSpan, TimeSpan>> spans)
+        {
+            Read();
+            var sorted = spans.OrderBy(s => s.Item1).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                TimeSpan from = sorted[i].Item1;
+                TimeSpan until = sorted[i].Item2;
+                if (from < TimeSpan.Zero || until <= from || until >= TimeSpan.FromDays(1))
+                    throw new ArgumentException("A work span must end after its start and before midnight.", nameof(spans));
+                // The configuration holds hours and minutes only.
+                if (from.Ticks % TimeSpan.TicksPerMinute != 0 || until.Ticks % TimeSpan.TicksPerMinute != 0)
+                    throw new ArgumentException("A work span must start and end on a whole minute.", nameof(spans));
+                if (i > 0 && from < sorted[i - 1].Item2)
+                    throw new ArgumentException("Work spans must not overlap.", nameof(spans));
+            }
+            _exceptions[Local(day).Date] = sorted;
+        }
+
+        /// <summary>
+        /// Takes the day's own working time away, so that holiday and weekday apply again; false
+        /// when it had none.
+        /// </summary>
+        public bool RemoveExceptionDay(DateTime day)
+        {
+            Read();
+            return _exceptions.Remove(Local(day).Date);
+        }
+
+        /// <summary>
+        /// Writes the exception days to the configuration; SaveWorkTime does not include them.
+        /// </summary>
+        public void SaveExceptionDays()
+        {
+            Read();
+            var entries = new List<string>();
+            foreach (var exception in _exceptions)
+            {
+                string day = exception.Key.ToString(DayFormat, CultureInfo.InvariantCulture);
+                if (exception.Value.Count == 0)
+                    entries.Add(day);
+                foreach (var span in exception.Value)
+                    entries.Add(day + " " + FormatSpan(span));
+            }
+            Model.Instance.SetConfiguration(ExceptionConfiguration, string.Join(";", entries));
         }
         #endregion
 
@@ -163,6 +319,10 @@
         #endregion
 
         #region working days
+        /// <summary>
+        /// True when there is working time on the day; an exception day counts by its own spans,
+        /// so a Saturday can be a working day and a Wednesday a free one.
+        /// </summary>
         public bool isWorkday(DateTime day)
         {
             return SpansOn(Local(day)).Count > 0;
